The footer of the requests filled by day grid shows only a total for each count column. Someone planning staffing also wants to know how many requests are filled on a typical day and how many on the heaviest day, and today has to work both out by hand. Below the existing totals, the footer should show a labelled daily average and a labelled highest day for every count column. The average must cover every calendar day in the requested range, so that days without a row still count. Existing totals keep their place and format.

The footer is built in a loop over the grid's columns. For any column other than Date it creates one summary item of type Sum with the format n0. For Date it creates a Sum item whose format is the word Total, which serves purely as a label. Each column therefore ends up with exactly one figure, and the footer can answer only one question: how many requests were filled over the whole range.

For a report whose rows are days, that is thin. A total of 7 over two days and a total of 7 over a month mean very different workloads, and the footer does nothing to tell them apart. The reader has to count the days in the range and divide, then scan the column for its peak. Both figures follow from data the page already holds, so the footer is the natural place for them.

The highest day is simple. The grid's own Max summary over a count column gives the largest value in any row, and a row in this report is probably one day. I format it as n0, like the total, because it is one of the same whole counts.

The average needs more thought. The grid also has a built-in Average summary, and it would be the shortest route, but it divides by the number of rows that carry a value. I can't tell from the page whether the results table holds a row for every day or only for days on which something was filled. If quiet days are left out, the built-in figure is too high, and it is most wrong for the small sites where the number matters most. Dividing by the calendar days in the request is correct either way.

The example already used in the loop's comment shows the difference. Take two count columns with rows (3, 5) and (4, 0), for a request covering seven days. The present footer reads Total, 7, 5. A row-based average would say 3.5 and 2.5. Divided by the seven requested days, the averages are 1.0 and 0.7 at one decimal, and the highest day is 4 and 5. The footer then reads Total, 7, 5, followed by Daily average, 1.0, 0.7, followed by Highest day, 4, 5.

To divide by something other than the row count I use a Custom summary and answer the grid's CustomSummaryCalculate event. The handler resets a sum at the start, adds each field value as it arrives, and sets the sum divided by the number of days as the result at the end. An alternative is to compute the averages from the results table and push finished text into the footer, but that puts footer content outside the summary mechanism that the totals already use, and sorting or rebinding would have to be handled separately.

There is one custom item per count column, and I do not want to depend on whether the grid finishes one item before it starts the next. The running sums are therefore kept in a dictionary keyed by field name, so interleaved calls cannot mix two columns. Null and DBNull values are skipped, which means an empty cell adds nothing to the sum while its day still counts in the divisor.

The divisor has to outlive the postback that builds the report. The comment beside the footer setup says the grid keeps its summaries in view state, so on a later postback the custom items come back and the grid asks for their values again when it binds, even though the report is not regenerated. If the number of days were just a field on the page, it would be zero by then and the division would fail. I keep it in view state, next to the summaries that need it. The handler is attached in OnInit for the same reason: it has to be there on every request, and not only on the one that adds the items.

The number of days is the difference between the two request dates, taken without their time parts, plus one, because both ends of the range belong to it. A request from the 1st to the 7th gives seven, and a request for a single day gives one, in which case the average equals the total. Whether an end date could ever mean the midnight after the last wanted day depends on the parameters control and still has to be checked; the chart axis ends on that same date, so I read it as the last day included. I also hold the result at one or more, so a reversed range cannot bring a zero or negative divisor.

Stacking matters for legibility. Several summary items on one column appear one under another in the order they were added, so the Date column needs its labels in the same order as the figures beside them. Every column gets exactly three items: total first, then average, then highest. The existing totals stay on the top line. With no rows at all, Max probably has no value to show; because it is the last line, a blank there would not push the other figures away from their labels.

For the labels I follow the trick the Date column already uses: a Sum item whose format holds no digit placeholder and therefore prints as plain words. Daily average and Highest day contain no character with a special meaning in a numeric format, so they should print just as Total does. The average is formatted n1, since a whole number would turn 0.7 into 1 and hide the low-volume cases where an average says the most.

With three items per column, the present pattern of creating an item, setting three properties and adding it would be repeated six times. A small private method that takes the field name, summary type and format keeps the loop readable and makes the order of the three lines easy to see. The opening comment also describes one footer summary per grid column, which stops being true, so it has to describe the new footer.

For anyone using the page, the visible difference is two more footer lines under the totals. The grid is registered with the export manager, so exported grids probably carry the lines too, and that seems right for a printed report. DocumentDeliveryPagesTests already generates RequestsFilledByDay.aspx; any check there on the totals should still find them first and in the same format, but one that compares the whole footer text would need the extra lines.

A test should fix the divisor above all: a range with more days than rows, such as the seven-day example, expecting 1.0 and 0.7 and not 3.5 and 2.5. A single-day request should show the same count as total, average (at one decimal) and highest. A further postback without regenerating the report should show the same footer again, which covers both the stored number of days and the handler attached on every request. A column with an empty cell should still average over all requested days.

@@ -4,9 +4,11 @@
  * when the session table is gone, Page_Load generates the report and turns both series into
  * unlabelled lines without markers on a date axis. It then replaces the chart's series, pins the
  * axis to the requested dates, stores the results table in session under a view-state key, and
- * builds one footer summary per grid column. Every postback that finds the table rebinds the grid.
+ * builds the grid footer: a total, a daily average over all requested days and the highest day for
+ * each count column. Every postback that finds the table rebinds the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -34,6 +36,24 @@
             }
         }
 
+        // Running sums behind the daily averages, by field name, so that the columns stay apart
+        // whatever order the grid calculates them in.
+        private readonly Dictionary<string, decimal> averageSums = new Dictionary<string, decimal>();
+
+        // Number of calendar days in the reported range. It is kept in view state because the grid
+        // recalculates its footer on postbacks that do not generate the report again.
+        private int ReportDays
+        {
+            get
+            {
+                return (int)this.ViewState["ReportDays"];
+            }
+            set
+            {
+                this.ViewState["ReportDays"] = value;
+            }
+        }
+
         private DataTable ResultsTableDS
         {
             get
@@ -51,6 +71,8 @@
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
+            // Attached on every request, since the custom summaries come back from view state.
+            this.ASPxGridView1.CustomSummaryCalculate += ASPxGridView1_CustomSummaryCalculate;
             this.ChartOptionsControl1.AddChart(this.WebChartControl1);
             this.ExportManagerControl1.AddGridView("Results Table", this.ASPxGridView1);
             this.ExportManagerControl1.AddChart("Chart", this.WebChartControl1);
@@ -102,6 +124,12 @@
 
                     this.ResultsTableDS = report.ResultsTable;
 
+                    // Both end dates count, so a single-day request has one day. The footer
+                    // averages divide by this number, so it is never less than one.
+                    DateTime firstDay = Convert.ToDateTime(request.BeginDate).Date;
+                    DateTime lastDay = Convert.ToDateTime(request.EndDate).Date;
+                    this.ReportDays = Math.Max(1, (lastDay - firstDay).Days + 1);
+
                     ASPxGridView1.Settings.ShowFooter = true;
                     // The grid keeps its summaries in view state: a rebuild starts them afresh.
                     ASPxGridView1.TotalSummary.Clear();
@@ -110,25 +138,23 @@
                     // one and would throw otherwise.
                     foreach (GridViewDataTextColumn col in ASPxGridView1.Columns)
                     {
-                        // Date gets the Total label and the other columns get sums. For example,
-                        // two count columns with rows (3, 5) and (4, 0) give a footer of Total, 7,
-                        // 5.
+                        // Date gets the labels and the other columns get the figures. Items of one
+                        // column stack in the order they are added, so both branches must keep the
+                        // same order. For example, two count columns with rows (3, 5) and (4, 0)
+                        // over seven requested days give Total, 7, 5, then Daily average, 1.0,
+                        // 0.7, then Highest day, 4, 5.
                         if (col.FieldName != "Date")
                         {
-                            ASPxSummaryItem gridSummaryItem = new ASPxSummaryItem();
-                            gridSummaryItem.FieldName = col.FieldName;
-                            gridSummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
                             // n0 gives whole numbers with group separators, such as 1,234.
-                            gridSummaryItem.DisplayFormat = "n0";
-                            ASPxGridView1.TotalSummary.Add(gridSummaryItem);
+                            AddFooterSummary(col.FieldName, DevExpress.Data.SummaryItemType.Sum, "n0");
+                            AddFooterSummary(col.FieldName, DevExpress.Data.SummaryItemType.Custom, "n1");
+                            AddFooterSummary(col.FieldName, DevExpress.Data.SummaryItemType.Max, "n0");
                         }
                         else
                         {
-                            ASPxSummaryItem gridSummaryItem = new ASPxSummaryItem();
-                            gridSummaryItem.FieldName = col.FieldName;
-                            gridSummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-                            gridSummaryItem.DisplayFormat = "Total";
-                            ASPxGridView1.TotalSummary.Add(gridSummaryItem);
+                            AddFooterSummary(col.FieldName, DevExpress.Data.SummaryItemType.Sum, "Total");
+                            AddFooterSummary(col.FieldName, DevExpress.Data.SummaryItemType.Sum, "Daily average");
+                            AddFooterSummary(col.FieldName, DevExpress.Data.SummaryItemType.Sum, "Highest day");
                         }
                     }
 
@@ -147,6 +173,38 @@
                 }
             }
         }
+
+        private void AddFooterSummary(string fieldName, DevExpress.Data.SummaryItemType summaryType, string displayFormat)
+        {
+            ASPxSummaryItem gridSummaryItem = new ASPxSummaryItem();
+            gridSummaryItem.FieldName = fieldName;
+            gridSummaryItem.SummaryType = summaryType;
+            gridSummaryItem.DisplayFormat = displayFormat;
+            ASPxGridView1.TotalSummary.Add(gridSummaryItem);
+        }
+
+        // Calculates the daily averages, the only custom summaries in the grid. The built-in average
+        // divides by the number of rows, which is too few if days without requests have no row.
+        private void ASPxGridView1_CustomSummaryCalculate(object sender, CustomSummaryEventArgs e)
+        {
+            string fieldName = ((ASPxSummaryItem)e.Item).FieldName;
+
+            switch (e.SummaryProcess)
+            {
+                case CustomSummaryProcess.Start:
+                    this.averageSums[fieldName] = 0m;
+                    break;
+                case CustomSummaryProcess.Calculate:
+                    if (e.FieldValue != null && e.FieldValue != DBNull.Value)
+                    {
+                        this.averageSums[fieldName] += Convert.ToDecimal(e.FieldValue);
+                    }
+                    break;
+                case CustomSummaryProcess.Finalize:
+                    e.TotalValue = this.averageSums[fieldName] / this.ReportDays;
+                    break;
+            }
+        }
         #endregion
     }
 }
